The octopus only works with a prefab that has exactly eight tentacle children. The per-tentacle arrays hold eight entries, and the rise and sink loops in Update always visit children 0 to 7. With fewer children, Update runs past the end of the hierarchy, and the object never gets destroyed. With more, Awake overruns the arrays and the extra tentacles are never lowered or animated.

The octopus should accept whatever number of tentacle children the prefab carries. Every one of them should rise, wait and sink, and the object should go away once they are all down. Artists can then vary the creature without touching code.

Right now the number eight lives in five places. The upDownSpeed and upLimit arrays are created with eight slots. The loop that re-rolls speeds on the first sink frame, the sink loop and the rise loop all run `i < 8`. Awake is the odd one out: it loops over `base.transform.childCount`. A comment above that loop says the child count must not exceed eight. So the prefab and the code are bound by a convention that nothing enforces, and the two halves of the class disagree about where the count comes from.

Take a prefab with six tentacles. Awake fills slots 0 to 5 and leaves 6 and 7 at zero. On the first Update the rise loop moves children 0 to 5. At k = 6, `GetChild(6)` throws because the transform has only six children. `GoAway -= Time.deltaTime` runs before that loop, so the countdown still reaches zero.

On the first sink frame, OctoOnMe is cleared, AttachTo is nulled and FirstFrameGoAway becomes false. Then the speed loop throws at i = 6. From the next frame on, the sink loop lowers children 0 to 5 and throws at j = 6. That happens before `flag` is ever tested, so DestroyImmediate is never reached. The octopus sits in the scene forever with its tentacles sunk and an exception logged every frame.

Now take a prefab with ten tentacles. Awake writes `upDownSpeed[8]` and throws IndexOutOfRangeException. Children 8 and 9 are never lowered by 0.62, never rotated and never given a looping animation. Update only visits 0 to 7, so those two probably stand at full height, frozen, while the rest sink. Once the eight it knows about are down, the whole object is destroyed underneath them. Neither case is caught anywhere, because the coupling is only documented in a comment.

The fix is to let the child count decide everything. In Awake, I read `base.transform.childCount` once and allocate upDownSpeed and upLimit with that length. I also keep a `tentacles` array of the child transforms Awake prepared. Every loop in Update then runs to `this.tentacles.Length` and takes its object from `this.tentacles[i]` instead of `base.transform.GetChild(i)`. The length test and the element come from the same array that sized upDownSpeed and upLimit, so the three can never disagree.

I could instead keep the fixed arrays and clamp the loops with `Mathf.Min(8, childCount)`. That would stop the exceptions, but a prefab with ten tentacles would still leave two of them unanimated and standing, which is the real defect. I could also keep calling GetChild in Update and just swap 8 for childCount. That breaks if anything is later parented under the octopus, because Update would then visit a child that Awake never measured, and its upLimit slot would not exist. Holding the transforms Awake worked on keeps Update tied to exactly the set whose resting heights were recorded.

Inside Awake I keep the order of the random calls the same. Speed comes first, then yaw, then animation speed and start time. A given random seed therefore produces the same tentacle motion for an eight-child prefab as it does today. The only new statement inside that loop stores the child transform before `gameObject` is taken from it.

The field initialisers change from `new float[8]` to empty arrays, and the new transform array also starts empty. Awake always replaces all three before the first Update, so the initial value only matters if something reads the fields earlier. An empty array is a safer default there than eight phantom slots.

The zero-children case needs a thought. With no children, every loop runs zero times. In the sink phase `flag` stays true, so the object is destroyed on the first frame after GoAway runs out. That is a sensible outcome for an empty octopus. Today the same prefab would throw on `GetChild(0)` in the rise loop and never be destroyed.

Some comments become false and must be mended. The file header says "eight tentacle children", and the Awake comment states the eight-child limit, so both are rewritten to describe the child count as the source of truth. The comment before the destroy test says the object goes "only when all eight are down", and it becomes every tentacle. The rest of that comment stays true: the 0.62 target against the 0.61 test is untouched.

Callers see nothing new. The tower-defeat code instantiates `T_Core.MySelf.Octopus` at a position and then presumably sets AttachTo. AttachTo and GoAway keep their names, types and meaning. Start is untouched and still reads `AttachTo.transform.position`. For the existing eight-tentacle prefab, the arrays come out at length eight and the loops still visit children 0 to 7 in the same order with the same speeds and thresholds. So the rise, the two-second wait, the sink and the destroy happen exactly as before.

One remaining edge is a tentacle child destroyed while the octopus is alive. Today that shifts the GetChild indices and probably throws. With stored transforms, the destroyed entry compares equal to null and `.gameObject` fails on it. That is no worse than now, and nothing in the program appears to destroy individual tentacles, so I leave it alone rather than add a guard unrelated to this task.

A test should pin down three things. It should build an octopus with six children, run Update past GoAway and until every child is within 0.01 of upLimit minus 0.62, and expect the object destroyed with no exception. It should do the same with ten children, checking that children 8 and 9 start 0.62 below their authored height and sink with the rest. It should run an eight-child prefab to show the timing is unchanged. A zero-child case, which should be destroyed one frame after GoAway turns negative, rounds it off.

@@ -1,6 +1,7 @@
 /*
- * Makes eight tentacle children rise around an attached ship, stay there while GoAway counts down,
- * then sink and destroy the whole object. Awake records each child's resting height in upLimit and
+ * Makes the tentacle children rise around an attached ship, stay there while GoAway counts down,
+ * then sink and destroy the whole object. Awake takes every direct child as a tentacle, sizes the
+ * per-tentacle arrays to the child count, records each child's resting height in upLimit and
  * starts the child 0.62 below it. Update keeps the group on AttachTo's position, eases children up
  * toward upLimit, and once GoAway goes negative detaches from the ship and lowers them again.
  * AttachTo must be assigned before Start reads its position.
@@ -15,12 +16,18 @@
 	{
 		this.GoAway = 2f;
 		this.FirstFrameGoAway = true;
-		// The child count must not exceed eight, the length of upDownSpeed and upLimit, and Update
-		// reads children 0 to 7.
-		for (int i = 0; i < base.transform.childCount; i++)
+		// Every direct child present at this point is a tentacle. The per-tentacle arrays are sized
+		// to the child count here, and Update walks exactly these children, so the prefab may carry
+		// any number of tentacles and anything parented later is left alone.
+		int count = base.transform.childCount;
+		this.tentacles = new Transform[count];
+		this.upDownSpeed = new float[count];
+		this.upLimit = new float[count];
+		for (int i = 0; i < count; i++)
 		{
 			this.upDownSpeed[i] = UnityEngine.Random.Range(0.08f, 0.31f);
-			GameObject gameObject = base.transform.GetChild(i).gameObject;
+			this.tentacles[i] = base.transform.GetChild(i);
+			GameObject gameObject = this.tentacles[i].gameObject;
 			// The int overload of Random.Range excludes its maximum, so children on the positive
 			// local x side get yaw 80 to 279 and the others -100 to 99.
 			if (gameObject.transform.localPosition.x > 0f)
@@ -74,24 +81,24 @@
 					this.AttachTo = null;
 				}
 				this.FirstFrameGoAway = false;
-				for (int i = 0; i < 8; i++)
+				for (int i = 0; i < this.tentacles.Length; i++)
 				{
 					this.upDownSpeed[i] = UnityEngine.Random.Range(0.07f, 0.25f);
-					GameObject gameObject = base.transform.GetChild(i).gameObject;
+					GameObject gameObject = this.tentacles[i].gameObject;
 					gameObject.GetComponent<Animation>()["Take 001"].speed = UnityEngine.Random.Range(0.17f, 0.25f);
 				}
 			}
 			bool flag = true;
-			for (int j = 0; j < 8; j++)
+			for (int j = 0; j < this.tentacles.Length; j++)
 			{
-				GameObject gameObject2 = base.transform.GetChild(j).gameObject;
+				GameObject gameObject2 = this.tentacles[j].gameObject;
 				gameObject2.GetComponent<Animation>()["Take 001"].speed = UnityEngine.Random.Range(0.2f, 0.25f);
 				Vector3 position = gameObject2.transform.position;
 				H_math.Fade(ref position.y, this.upLimit[j] - 0.62f, this.upDownSpeed[j] * 1.25f);
 				gameObject2.transform.position = position;
 				// The target is upLimit-0.62 but the test uses 0.61, so a child counts as down
-				// once it is within 0.01 of the bottom; the object is destroyed only when all
-				// eight are down.
+				// once it is within 0.01 of the bottom; the object is destroyed only when every
+				// tentacle is down, which an octopus without tentacles satisfies at once.
 				if (this.upLimit[j] - 0.61f < position.y)
 				{
 					flag = false;
@@ -108,9 +115,9 @@
 			// it next runs out.
 			this.FirstFrameGoAway = true;
 			this.GoAway -= Time.deltaTime;
-			for (int k = 0; k < 8; k++)
+			for (int k = 0; k < this.tentacles.Length; k++)
 			{
-				GameObject gameObject3 = base.transform.GetChild(k).gameObject;
+				GameObject gameObject3 = this.tentacles[k].gameObject;
 				Vector3 position2 = gameObject3.transform.position;
 				H_math.Fade(ref position2.y, this.upLimit[k], this.upDownSpeed[k]);
 				gameObject3.transform.position = position2;
@@ -122,9 +129,11 @@
 
 	public float GoAway;
 
-	private float[] upDownSpeed = new float[8];
+	private Transform[] tentacles = new Transform[0];
 
-	private float[] upLimit = new float[8];
+	private float[] upDownSpeed = new float[0];
+
+	private float[] upLimit = new float[0];
 
 	private float SinkinFX = 3f;
 
